When a click on the document or on a button has its default action suppressed, nothing records why. The browser gets the same false whether the click handler asked for cancellation or failed with an exception. Even the error report does not say that a click was blocked as a result. Someone looking into a dead link or button cannot tell the two cases apart. We want each suppressed click to leave a line in the standard .NET trace output giving the sink and the reason, with exception details on failure. What the browser receives and what the module is told must stay the same.

Both onclick members create an OBDELIXCancelEventArgs, pass it to the wrapper's OnClick and return the negation of Cancel. If anything in that block throws, the catch wraps the exception, hands it to the module's DoError and falls through to return false. So false has two quite different causes: a handler that deliberately set Cancel, and a handler that broke. From the browser's side, and from the user's, they look identical: the click does nothing.

The deliberate case leaves no trace at all. The failing case does reach DoError, but the call carries only the sink and the wrapped exception; nothing in it names the event or says that the default action was lost. Whether the module shows, logs or ignores that report is decided elsewhere and still has to be checked. For someone debugging a button that seems dead, the missing fact is the link between the suppressed click and its reason.

Take a button click whose OnClick sets Cancel to true. Today the method returns false and writes nothing. With the new lines it still returns false, and the trace gets an information entry reading "HTMLButtonEvents_SinkHelper: onclick default action suppressed, OnClick set Cancel." If OnClick on the document sink throws an InvalidOperationException instead, the method today calls DoError and returns false. Afterwards it does the same, preceded by an error entry that starts with "HTMLDocumentEvents_SinkHelper: onclick default action suppressed by an exception:" and continues with the exception's own text, stack included. A click that leaves Cancel false returns true and writes nothing, so ordinary clicks add no noise.

The sink's class name matters because ADXIEHTMLEvents creates both kinds of sink and passes itself as the wrapper, so the same OnClick can be reached from either. A click on a button probably also bubbles up to the document, which means one user action may produce two entries if both calls are cancelled. The class name tells them apart. I take it from GetType().Name rather than passing a literal, so the two members stay identical in shape and the name cannot drift from the class.

I considered putting the extra information into the exception passed to DoError, since that call is already there. That would change what the module receives, and it would do nothing for the deliberate cancellation, which never enters the catch. Writing to System.Diagnostics.Trace covers both causes and leaves the DoError arguments alone. Because two separate classes need the same messages, a small internal static class next to them is simpler than duplicating the text in each.

Diagnostics must not alter the outcome they describe. A configured trace listener can throw. Inside the try block that would turn a clean cancellation into a reported error; inside the catch it would escape to the browser and skip DoError. Both tracing methods therefore swallow their own exceptions, including one raised while the error's text is being built. In the catch I trace before calling DoError, so the entry exists even if DoError blocks for a while or throws. The exception I trace is the original one, not the result of ADXIEExternalException.Wrap, so its type and stack appear directly.

I keep this to click, where a lost default action is most visible: a link that does not navigate, a button that does not submit. Events that fire continuously would need some thought about volume first. The event object is not put in the entry, because it arrives as a plain object and examining it would mean COM calls from a diagnostic path. One thing to check is that the build defines TRACE, since otherwise the Trace calls compile to nothing.

A test should attach a listener and drive onclick on each sink through its interface. It should pin down true with no entry when Cancel stays false, false with one information entry when Cancel is set, and false with one error entry plus exactly one DoError call when OnClick throws. A last case with a listener that throws should show the same return values and the same DoError call as without it.

@@ -9,6 +9,7 @@
  * sender, and is not rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -16,6 +17,40 @@
 namespace ObroVik.IE
 {
 	#region HTML events
+	/// <summary>
+	/// Trace output for clicks whose default action a sink suppresses. The false returned to the
+	/// browser does not say whether the wrapper set Cancel or an exception was thrown, so each
+	/// cause has its own message. The sink's class name tells document and button clicks apart.
+	/// </summary>
+	internal static class SuppressedClickTrace
+	{
+		internal static void Cancelled(object sink)
+		{
+			try
+			{
+				Trace.TraceInformation("{0}: onclick default action suppressed, OnClick set Cancel.",
+					sink.GetType().Name);
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must not change what the browser or the module gets.
+			}
+		}
+
+		internal static void Failed(object sink, Exception error)
+		{
+			try
+			{
+				Trace.TraceError("{0}: onclick default action suppressed by an exception: {1}",
+					sink.GetType().Name, error);
+			}
+			catch (Exception)
+			{
+				// As above. The caller still has to report the original error to the module.
+			}
+		}
+	}
+
 	/// <summary>
 	/// ClassInterfaceType.None stops COM interop from generating a class interface, so COM callers
 	/// reach this object only through interfaces it implements, such as IHTMLDocumentEvents2. The
@@ -81,10 +116,16 @@
 			{
 				OBDELIXCancelEventArgs cea = new OBDELIXCancelEventArgs();
 				this.wrapper.OnClick(pEvtObj, cea);
-				return !cea.Cancel;
-			}
-			catch (Exception e)
-			{
+				if (cea.Cancel)
+				{
+					SuppressedClickTrace.Cancelled(this);
+				}
+				return !cea.Cancel;
+			}
+			catch (Exception e)
+			{
+				// Traced first, so the entry exists even if DoError blocks or throws.
+				SuppressedClickTrace.Failed(this, e);
 				this.module.DoError(this, ADXIEExternalException.Wrap(e));
 			}
 			return false;
@@ -680,10 +721,16 @@
 			{
 				OBDELIXCancelEventArgs cea = new OBDELIXCancelEventArgs();
 				this.wrapper.OnClick(pEvtObj, cea);
-				return !cea.Cancel;
-			}
-			catch (Exception e)
-			{
+				if (cea.Cancel)
+				{
+					SuppressedClickTrace.Cancelled(this);
+				}
+				return !cea.Cancel;
+			}
+			catch (Exception e)
+			{
+				// Traced first, so the entry exists even if DoError blocks or throws.
+				SuppressedClickTrace.Failed(this, e);
 				this.module.DoError(this, ADXIEExternalException.Wrap(e));
 			}
 			return false;
